In the sales opportunity editor model, the ids behind the seven related values (category, customer, contact, representative, campaign, employee in charge and status) are raw text, repeated when the fields are requested and again when the record is read. Each plain id is spelled out four times, because the id for the name repeats it. A slip in one copy still compiles and leaves a property unfilled or wrong. Each of these ids should be written down once, under a readable name, and used from there in both places. The requested ids, their order and the resulting item must stay exactly the same.

The model has two halves that must agree. LoadingFieldIds says which fields to ask for, and ConvertRecordToItem reads those fields back by the same ids. Nothing ties the halves together except identical string literals, so the agreement holds only as long as every copy is typed correctly.

The seven related values are where this is worst. Each has a plain id and a dotted id that begins with that same plain id, and both appear in the array and again in the object initializer. The category id dc41a96e-e0c7-41d8-8397-8b5109fe0e9e is therefore spelled out four times. The suffix 5800e63b-1348-4a8f-856a-ed44bc6e1dba is worse still: it closes the name id for customer, representative and employee in charge, so it stands in six places.

The compiler cannot help with any of this. If one digit differs between the array and the initializer, the code builds, the wrong field is requested or the wrong one is looked up, and the property probably ends up empty. What exactly GetRecordValue returns for an id that is absent from the record is decided in the base class and still has to be checked, but no outcome there would point at the typo. Reading the code is no easier, since a reviewer has to compare long hexadecimal strings to see that CampaignName really belongs to CampaignId.

I want one definition per id, with a name that says what it is. Private string constants fit best. For each related value there is one constant for the plain id and one for the name id, and the second is built from the first by concatenation. That expresses the dotted relation directly: CategoryNameFieldId is CategoryFieldId followed by a dot and the id of the name field. The prefix can then no longer drift from the plain id, because it is no longer typed a second time.

The shared suffix gets its own constant, SharedNameFieldId, used by CustomerNameFieldId, RepresentativeNameFieldId and EmployeeInChargeNameFieldId. The other four name ids have suffixes that occur in only one pair each, so I keep those inside their own definition. Naming them separately would add four identifiers with a single use apiece.

I considered going further and driving both halves from one table that maps each id to an assignment on SalesOpportunity. That would also catch a property that is read but never requested. It would, however, replace a plain object initializer with a list of delegates, and the typed reads for Finished, Begin and the rest would need a lambda each. That is a lot of machinery for a model whose main virtue is that it can be read from top to bottom, and it would depart from the shape the project models probably share.

A helper that takes a plain id and a suffix and joins them at run time is another option, but it has no advantage here. Concatenating constants yields a constant, so the joined string is fixed when the code is compiled. There is no static initialization order to think about either, which matters a little because LoadingFieldIds is an override that the base class may read at a moment I do not control.

I limit the change to the seven pairs on purpose. The remaining fourteen ids, such as Number, Name and Finished, have no dotted partner, so each is written once in the array and once in the initializer. They could be named in the same manner later, but their duplication is milder and they have no internal structure to express. The documentation on LoadingFieldIds should say plainly which ids are named and which are written out, so the mix does not look accidental.

Two example ids show that nothing moves. Today the customer name is requested and read as 0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba, typed out in both places. Afterwards CustomerNameFieldId is CustomerFieldId, a dot and SharedNameFieldId, which gives those same characters. For status, StatusNameFieldId joins ac441c44-3894-41db-8d35-7b09aa9f441e with the dot and 638e3999-38af-4294-a6e9-30752b50ffd0, again equal to the present literal.

The dot is the detail most easily lost. For the three shared cases it is a separate piece between two constants, while for the other four it is the first character of the suffix literal. Both forms have to produce exactly one dot. Order matters too: the array keeps category, customer, contact, representative, campaign, employee in charge and status in that sequence, plain id before name id. Whether the base class depends on position I cannot assume, so the sequence stays as it is.

Two comments would become stale. The summary on LoadingFieldIds mentions that the suffix 5800e63b… appears in three of the pairs, which is no longer where a reader would find it, so that remark moves to the constants along with the note that the project models use the same field. The comment in ConvertRecordToItem explains the pairs by quoting shortened status ids, and it should refer to StatusFieldId and StatusNameFieldId instead. The warning that a new property needs its id in the array stays true and stays written.

Callers notice nothing. The constants are private, the signatures of the overrides are untouched, and the calls to GetRecordValue receive the same string values in the same initializer. The typed reads that follow the pairs, starting with Finished, keep their literals.

A test should pin the strings, not the constants, because comparing a constant with itself proves nothing. A small subclass can expose the protected LoadingFieldIds and compare the whole array, in order, with literal ids typed in the test. A second test can feed a record with a distinct value per id through ConvertRecordToItem and check that all fourteen related properties receive their own value, which would catch a name constant assigned to the wrong property. The element layout such a record needs follows from GetRecordValue and has to be checked there first.

@@ -23,13 +23,32 @@
         /// </summary>
         protected override string ObjectId => "1f7a4347-3bc3-4917-8ee7-065fc641c7a4";
 
+        // Ids of the seven related values. Each name is read through a dotted id: the plain id, a
+        // dot and the id of the name field. Customer, representative and employee in charge share
+        // one name field, which the project models also use.
+        private const string SharedNameFieldId = "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+
+        private const string CategoryFieldId = "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e";
+        private const string CategoryNameFieldId = CategoryFieldId + ".82805649-b9f9-4fb3-bb49-cc0cfa1c9033";
+        private const string CustomerFieldId = "0141cb10-93f8-4189-b0e9-a99d4603e429";
+        private const string CustomerNameFieldId = CustomerFieldId + "." + SharedNameFieldId;
+        private const string CustomerContactFieldId = "9ce56813-480a-4f92-8356-97620f6fe207";
+        private const string CustomerContactNameFieldId = CustomerContactFieldId + ".390e7cd0-3976-4017-acc6-48998c249ca9";
+        private const string RepresentativeFieldId = "667a24bf-70e2-4d8d-8572-36ce6a78368d";
+        private const string RepresentativeNameFieldId = RepresentativeFieldId + "." + SharedNameFieldId;
+        private const string CampaignFieldId = "add2c4be-e104-4082-9e49-80d7789b3fd0";
+        private const string CampaignNameFieldId = CampaignFieldId + ".460663d6-a1dc-456d-ba43-c779ace417d6";
+        private const string EmployeeInChargeFieldId = "242bbb34-c961-4634-9854-99f1fbbce98e";
+        private const string EmployeeInChargeNameFieldId = EmployeeInChargeFieldId + "." + SharedNameFieldId;
+        private const string StatusFieldId = "ac441c44-3894-41db-8d35-7b09aa9f441e";
+        private const string StatusNameFieldId = StatusFieldId + ".638e3999-38af-4294-a6e9-30752b50ffd0";
+
         /// <summary>
         /// There are twenty-eight ids, grouped by blank lines: Number and Name, seven pairs whose
         /// dotted entry extends the plain id, six fields from Finished to Description, and six from
         /// ChanceRating to ExpectedRelativeNetProfit. Each is read exactly once in
-        /// ConvertRecordToItem, so a property added there needs its id here. The suffix 5800e63b…
-        /// appears in the customer, representative and employee pairs, and the project models also
-        /// use it for their name fields.
+        /// ConvertRecordToItem, so a property added there needs its id here. The seven pairs use the
+        /// constants above; the other fourteen ids are written out in both places.
         /// </summary>
         protected override string[] LoadingFieldIds =>
         new[]
@@ -37,26 +56,26 @@
             "6cc899fd-ff00-4ad0-8377-76a6302fe8c9",
             "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be",
 
-            "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e",
-            "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e.82805649-b9f9-4fb3-bb49-cc0cfa1c9033",
+            CategoryFieldId,
+            CategoryNameFieldId,
 
-            "0141cb10-93f8-4189-b0e9-a99d4603e429",
-            "0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+            CustomerFieldId,
+            CustomerNameFieldId,
 
-            "9ce56813-480a-4f92-8356-97620f6fe207",
-            "9ce56813-480a-4f92-8356-97620f6fe207.390e7cd0-3976-4017-acc6-48998c249ca9",
+            CustomerContactFieldId,
+            CustomerContactNameFieldId,
 
-            "667a24bf-70e2-4d8d-8572-36ce6a78368d",
-            "667a24bf-70e2-4d8d-8572-36ce6a78368d.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+            RepresentativeFieldId,
+            RepresentativeNameFieldId,
 
-            "add2c4be-e104-4082-9e49-80d7789b3fd0",
-            "add2c4be-e104-4082-9e49-80d7789b3fd0.460663d6-a1dc-456d-ba43-c779ace417d6",
+            CampaignFieldId,
+            CampaignNameFieldId,
 
-            "242bbb34-c961-4634-9854-99f1fbbce98e",
-            "242bbb34-c961-4634-9854-99f1fbbce98e.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+            EmployeeInChargeFieldId,
+            EmployeeInChargeNameFieldId,
 
-            "ac441c44-3894-41db-8d35-7b09aa9f441e",
-            "ac441c44-3894-41db-8d35-7b09aa9f441e.638e3999-38af-4294-a6e9-30752b50ffd0",
+            StatusFieldId,
+            StatusNameFieldId,
 
             "ecf39c42-54e9-4701-a341-1cebdb66060f",
             "58f2ec18-530b-4b09-af72-fc09e9f1036c",
@@ -83,7 +102,7 @@
             if (null == record)
                 return null;
 
-            // Pairs map as in this example: ac441c44… fills StatusId and ac441c44….638e3999… fills
+            // Pairs map as in this example: StatusFieldId fills StatusId and StatusNameFieldId fills
             // StatusName. Typed reads return Finished as bool, Begin, End and ExpectedDateForDeal
             // as DateTime, Duration and Effort as TimeSpan, ChanceRating as int, and the four
             // expected turnover and profit values as float.
@@ -91,20 +110,20 @@
             {
                 Number = GetRecordValue(record, "6cc899fd-ff00-4ad0-8377-76a6302fe8c9"),
                 Name = GetRecordValue(record, "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be"),
-                CategoryId = GetRecordValue(record, "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e"),
-                CategoryName = GetRecordValue(record, "dc41a96e-e0c7-41d8-8397-8b5109fe0e9e.82805649-b9f9-4fb3-bb49-cc0cfa1c9033"),
-                CustomerId = GetRecordValue(record, "0141cb10-93f8-4189-b0e9-a99d4603e429"),
-                CustomerName = GetRecordValue(record, "0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                CustomerContactId = GetRecordValue(record, "9ce56813-480a-4f92-8356-97620f6fe207"),
-                CustomerContactName = GetRecordValue(record, "9ce56813-480a-4f92-8356-97620f6fe207.390e7cd0-3976-4017-acc6-48998c249ca9"),
-                RepresentativeId = GetRecordValue(record, "667a24bf-70e2-4d8d-8572-36ce6a78368d"),
-                RepresentativeName = GetRecordValue(record, "667a24bf-70e2-4d8d-8572-36ce6a78368d.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                CampaignId = GetRecordValue(record, "add2c4be-e104-4082-9e49-80d7789b3fd0"),
-                CampaignName = GetRecordValue(record, "add2c4be-e104-4082-9e49-80d7789b3fd0.460663d6-a1dc-456d-ba43-c779ace417d6"),
-                EmployeeInChargeId = GetRecordValue(record, "242bbb34-c961-4634-9854-99f1fbbce98e"),
-                EmployeeInChargeName = GetRecordValue(record, "242bbb34-c961-4634-9854-99f1fbbce98e.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                StatusId = GetRecordValue(record, "ac441c44-3894-41db-8d35-7b09aa9f441e"),
-                StatusName = GetRecordValue(record, "ac441c44-3894-41db-8d35-7b09aa9f441e.638e3999-38af-4294-a6e9-30752b50ffd0"),
+                CategoryId = GetRecordValue(record, CategoryFieldId),
+                CategoryName = GetRecordValue(record, CategoryNameFieldId),
+                CustomerId = GetRecordValue(record, CustomerFieldId),
+                CustomerName = GetRecordValue(record, CustomerNameFieldId),
+                CustomerContactId = GetRecordValue(record, CustomerContactFieldId),
+                CustomerContactName = GetRecordValue(record, CustomerContactNameFieldId),
+                RepresentativeId = GetRecordValue(record, RepresentativeFieldId),
+                RepresentativeName = GetRecordValue(record, RepresentativeNameFieldId),
+                CampaignId = GetRecordValue(record, CampaignFieldId),
+                CampaignName = GetRecordValue(record, CampaignNameFieldId),
+                EmployeeInChargeId = GetRecordValue(record, EmployeeInChargeFieldId),
+                EmployeeInChargeName = GetRecordValue(record, EmployeeInChargeNameFieldId),
+                StatusId = GetRecordValue(record, StatusFieldId),
+                StatusName = GetRecordValue(record, StatusNameFieldId),
                 Finished = GetRecordValue<bool>(record, "ecf39c42-54e9-4701-a341-1cebdb66060f"),
                 Begin = GetRecordValue<System.DateTime>(record, "58f2ec18-530b-4b09-af72-fc09e9f1036c"),
                 End = GetRecordValue<System.DateTime>(record, "c48650dd-2405-4e89-bef1-bd05ccb3ee05"),
